The tapas kitchen brings all four frescas into preparation at the same instant. The scene cannot have one drink come in later than another, so the opening moments of a round cannot be paced. Let a designer choose, for each fresca separately and in the inspector, how many seconds it waits before it starts. Scenes that set nothing must behave exactly as they do now. Asking for the drinks again while some are still waiting must not start those twice. Waiting starts must be dropped when the manager is disabled, and game code must be able to call them off too.

StartPreparingMainBeverage is four bare calls in a row: cucumber, pineapple, tamarind, watermelon, each told to StartPreparing before the method returns. Nothing sits between them and nothing can be set from outside. The four station fields are public, so a scene can choose which objects they point at, but not when each one begins. Pacing the opening of a round therefore means changing code, although it is really a tuning decision for the scene.

The simplest option would be one shared interval between stations. I decide against it because the interval would tie the spacing to the order written in the method: the watermelon could never come before the cucumber, and holding back a single drink would push every later one along with it. One delay per station covers even spacing, reordering and a single late drink with four plain numbers, and each number can be read without knowing the others.

The delays are public floats next to the station fields, in the same style as the rest of the inspector surface, each with a tooltip giving the unit and the meaning of zero. They default to 0f. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser and the scene loads with four zeroes.

Zero has to mean exactly what happens today, so a station with no delay must not go through a coroutine at all. StartFresca checks for delay <= 0f and calls StartPreparing directly, inside the caller's own call. That keeps the order among undelayed stations, and it keeps the failure behaviour the present comment describes: an unassigned station throws to the caller, and the stations after it do not start. A negative number typed by mistake takes the same path and simply starts at once.

Two sets of values show the difference. With 0, 0, 0 and 0, the present method starts all four before returning, and so does the new one, in the same order. With 3, 0, 0 and 1 for cucumber, pineapple, tamarind and watermelon, the call itself starts pineapple and tamarind, watermelon follows after about one second and cucumber after about three. Today's method has no way to express the second case; it would start the cucumber first and everything together.

For a positive delay I use a coroutine per station with WaitForSeconds. That wait follows scaled time, so if the game pauses by setting the time scale to zero, the drinks wait along with everything else, which is what a delay inside a round should do. Separate coroutines also keep the stations independent: an unassigned station with a delay fails when its own wait ends and does not hold up the others. The comment about unassigned stations has to say this, because its present wording would only be true for stations that start at once.

Delays introduce a state that does not exist now, namely a start that has been requested but has not happened. If StartPreparingMainBeverage is called again during that time, a naive version would leave the old waits running and add new ones, so a delayed station would be started twice. I therefore keep the coroutine handles in a list and cancel whatever is outstanding at the top of each call. The delays then count from the latest call. Undelayed stations are started again on every call, just as they are today.

The list keeps handles of coroutines that have already finished until the next call or cancellation. Each call adds at most four and the list is emptied first, so it cannot grow, and stopping a finished coroutine does nothing. Removing each entry as it completes would need the coroutine to know its own handle, which is more machinery than four entries deserve.

Disabling needs a decision. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a waiting drink would behave differently in the two cases. An OnDisable that cancels the waits makes both the same, and it also covers destruction. Dropped starts do not come back on re-enabling; the next StartPreparingMainBeverage schedules them again. The same cancellation is public, since game code may well want it when a round ends before the longest delay is over. It only affects starts that are still waiting and does not touch a station that is already preparing.

The reverse case is a call made while the manager is inactive or disabled. Today that works, because the method only makes plain calls. StartCoroutine on an inactive GameObject logs an error and starts nothing, which would leave a delayed drink missing for the whole round. So when isActiveAndEnabled is false, StartFresca ignores the delay and starts the station straight away. An early drink is a much smaller fault than one that never arrives, and this also means the list never holds a null handle.

On the caller side, the in-game state reaches the stations through the manager's instance to fill their sprites, and those public fields keep their names and types. StartPreparingMainBeverage keeps its signature too. One thing still has to be checked before a scene sets a non-zero delay: whether any code, probably the round start or a tutorial, assumes that every fresca is already preparing as soon as that method returns. With the defaults that assumption still holds.

A play mode test should pin down four things. With all delays at zero, all four stations are started before the method returns, in the present order. With 3, 0, 0 and 1, only pineapple and tamarind are started on return, and the others follow in the order of their delays. A second call halfway through a wait leads to one start for the delayed station, timed from the second call. Finally, cancelling or disabling during a wait means the waiting station is not started, while a call on a disabled manager starts all four at once.

@@ -3,8 +3,11 @@
  * croquette fryer and four frying pan recipe tables, plus sprite slots of four entries each. The
  * sprite name arrays are static: they are built once when the class is first used and shared by
  * every instance, while the Sprite arrays belong to the scene object. Awake registers the first
- * instance, OnDestroy releases it, and the getter falls back to FindObjectOfType.
+ * instance, OnDestroy releases it, and the getter falls back to FindObjectOfType. Each fresca can
+ * be given its own start delay in the inspector; at zero, the default, it starts at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,12 @@
 public class TapasKitchenManager : MonoBehaviour
 {
 	private static TapasKitchenManager _instance;
+
+	/// <summary>
+	/// Delayed starts from the last StartPreparingMainBeverage call. Finished ones stay listed until
+	/// CancelDelayedFrescas empties the list.
+	/// </summary>
+	private readonly List<Coroutine> _delayedFrescaStarts = new List<Coroutine>();
 
 	public static TapasKitchenManager instance
 	{
@@ -31,6 +40,20 @@
 	public BeverageManager pineappleFrescaManager;
 	public BeverageManager tamarindFrescaManager;
 	public BeverageManager watermelonFrescaManager;
+
+	/// <summary>
+	/// Seconds of game time each fresca waits after StartPreparingMainBeverage. The delays are
+	/// independent of each other, and all count from the same call.
+	/// </summary>
+	[Tooltip("Seconds before the cucumber fresca starts; 0 starts it at once.")]
+	public float cucumberFrescaStartDelay = 0f;
+	[Tooltip("Seconds before the pineapple fresca starts; 0 starts it at once.")]
+	public float pineappleFrescaStartDelay = 0f;
+	[Tooltip("Seconds before the tamarind fresca starts; 0 starts it at once.")]
+	public float tamarindFrescaStartDelay = 0f;
+	[Tooltip("Seconds before the watermelon fresca starts; 0 starts it at once.")]
+	public float watermelonFrescaStartDelay = 0f;
+
 	public PotatoWedgesManager croquetteFyerManager;
 	public FryingPanCombination[] fryingPanCalamariCombination;
 	public FryingPanCombination[] fryingPanChickenChorizoCombination;
@@ -93,6 +116,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the GameObject is deactivated, but not when only this
+		// component is disabled; cancelling here makes both cases drop the waiting frescas.
+		CancelDelayedFrescas();
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
@@ -107,13 +137,50 @@
 		dustbin.GetComponent<BoxCollider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Starts the four frescas, each after its own start delay. Calling it again drops the starts
+	/// that are still waiting and counts the delays afresh.
+	/// </summary>
 	public void StartPreparingMainBeverage()
 	{
-		// Starts all four frescas in this order; an unassigned station throws and the stations
-		// after it do not start.
-		cucumberFrescaManager.StartPreparing();
-		pineappleFrescaManager.StartPreparing();
-		tamarindFrescaManager.StartPreparing();
-		watermelonFrescaManager.StartPreparing();
+		CancelDelayedFrescas();
+
+		// Goes through the frescas in this order. An unassigned station that starts at once throws
+		// here and the stations after it do not start; one with a delay throws when its wait is
+		// over and does not hold up the others.
+		StartFresca(cucumberFrescaManager, cucumberFrescaStartDelay);
+		StartFresca(pineappleFrescaManager, pineappleFrescaStartDelay);
+		StartFresca(tamarindFrescaManager, tamarindFrescaStartDelay);
+		StartFresca(watermelonFrescaManager, watermelonFrescaStartDelay);
+	}
+
+	/// <summary>
+	/// Calls off the frescas that are still waiting to start; those already started are not touched.
+	/// </summary>
+	public void CancelDelayedFrescas()
+	{
+		foreach (Coroutine delayedStart in _delayedFrescaStarts)
+		{
+			StopCoroutine(delayedStart);
+		}
+		_delayedFrescaStarts.Clear();
+	}
+
+	private void StartFresca(BeverageManager station, float delay)
+	{
+		// A disabled manager cannot wait, so it starts the station early rather than never.
+		if (delay <= 0f || !isActiveAndEnabled)
+		{
+			station.StartPreparing();
+			return;
+		}
+		_delayedFrescaStarts.Add(StartCoroutine(StartFrescaAfter(station, delay)));
+	}
+
+	private IEnumerator StartFrescaAfter(BeverageManager station, float delay)
+	{
+		// Scaled time: the wait stands still while the time scale is zero.
+		yield return new WaitForSeconds(delay);
+		station.StartPreparing();
 	}
 }
